An XSL parameter object holds a name, a namespace uri and a value, but offers no way to put them into a .NET XsltArgumentList, so each caller must unpack it by hand. Let a parameter place itself there, optionally replacing one with the same name and namespace. A null namespace should count as none; a null value should leave the list alone, and the caller should be told.

The constructor keeps what it is given: the namespace uri goes into its field as passed, and the value is held by reference. Nothing there connects the object to the transformation it is meant for, and the only imports are the interop one and GenericInterfaces. Anyone who wants to run a stylesheet with such a parameter has to read the parts back out and call AddParam on an XsltArgumentList, remembering the argument order and the list's rules each time.

Those rules are where it gets awkward. AddParam wants an empty string for "no namespace" and rejects null, yet a null passed to the constructor stays null in the field. It also refuses a null value, and it refuses a second parameter with the same qualified name. I want these points settled once, in the class that owns the data, so I add a public method AddTo that takes the list and a replace flag and returns whether the parameter was handed over. Normalising null to empty in the constructor would also help, but it would change what existing callers read back, so I do the conversion only at the moment of handing over.

Take a parameter built with "lang", null and "en". Today the object merely stores these, and passing them straight to AddParam fails on the null namespace. With the new method and an empty list, the entry goes in under "lang" with an empty namespace, the result is true, and GetParam("lang", "") gives "en". Now take "lang", "" and a null value: the method returns false and touches nothing, so a default declared in the stylesheet can still apply if the list has no such entry.

Replacement needs some care with order. With the flag set, the old entry has to be removed before the new one is added, because the list does not overwrite. If a null value were noticed only by AddParam, the earlier entry would already be gone, so the null check comes first. An invalid name still raises the list's own exception, and nothing is lost then, since such a name could not have been in the list. With the flag off, a duplicate also raises the list's exception, which I leave alone because silently overriding would hide a mistake. A single method with an explicit flag also suits a COM-visible class better than a pair of overloads.

The type lives in System.Xml.Xsl, so that import is needed; the project probably references the XML assembly already, but that has to be checked. Tests should pin down the null namespace case, a duplicate with the flag off and on, and a null value with the flag on while an older entry exists, which must survive. One more should confirm that the very same object comes back from the list, as the value is passed on by reference and not copied.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Xml.Xsl;
 
 
 namespace FenreTix.Classes.Xml
@@ -88,5 +89,36 @@
             // show up here.
             _value = val;
         }
+
+        /// <summary>
+        /// Hands this parameter over to the arguments of an XSL transformation.
+        /// A parameter whose value is null is not handed over and leaves the list as it is.
+        /// </summary>
+        /// <param name="arguments">The argument list that receives the parameter</param>
+        /// <param name="replace">
+        /// true to replace a parameter with the same name and namespace uri,
+        /// false to let the list reject the duplicate
+        /// </param>
+        /// <returns>true if the parameter was handed over, false if it has no value</returns>
+        public bool AddTo(XsltArgumentList arguments, bool replace)
+        {
+            // The list does not accept null values. Check this before anything is removed, so
+            // that an existing parameter is not lost.
+            if (_value == null)
+            {
+                return false;
+            }
+
+            // The list expects an empty string, not null, for a parameter without a namespace.
+            string namespaceUri = _namespaceUri ?? string.Empty;
+
+            if (replace)
+            {
+                arguments.RemoveParam(_name, namespaceUri);
+            }
+
+            arguments.AddParam(_name, namespaceUri, _value);
+            return true;
+        }
     }
 }
